When a VDI process command names a provider that cannot be found, whether by server name and site or by numeric Id, nothing is sent and the caller gets the same empty result as on success. An operator cannot tell afterwards which of the two happened, or which process and host a command was aimed at. Leave diagnostics behind for every outcome: a warning when the provider is not found, a record of each command about to be sent, and an error entry for an unrecognised parameter set. Results and exceptions must stay as they are.

The weakness is in the two provider lookups. In both the ProviderServer and ProviderId branches the command only goes out under a check that providerObj is not null, and there is nothing for the other case. The comments admit it: one says that nothing is executed and no error is raised, the other calls it a silent no-op. Since the process still returns null, a mistyped server name and a command that really went out look identical from outside.

The tempting alternative is to throw when the lookup fails, as the default branch already does for a bad parameter set. I don't want that here. This process sits behind both a cmdlet and a REST endpoint, and the endpoint uses the ProviderId set, so a new exception would turn calls that quietly succeed today into failures. That is a decision about behaviour, while what is missing now is evidence. A warning supplies the evidence and leaves the contract alone.

For the output I use the standard System.Diagnostics.Trace class, since none of the lines I am touching show a logger of the engine's own. It has warning, information and error levels, which match the three situations, and the host decides where listeners write. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, because that namespace also contains a Process type and this file already imports a namespace ending in Process. The alias keeps the new name narrow and avoids any confusion between them.

In the two lookup branches I turn the condition round, so the null case comes first with its warning and the existing call moves under the else. The warning has to carry what the caller supplied, because there is no provider to describe: the server name and site in one branch, the ProviderId in the other, plus the command, process Id and host Id. In the found case an information entry goes out just before ExecuteVDISessionCmd. Writing it before rather than after means that if the call throws, the trace still shows what was being attempted. The wording therefore says "sending", not "sent", and makes no claim that the host accepted anything.

Take ProviderServer with VDIServer "vdi01", SiteId 3, process Id 4120 and a host Id that prints as 12. If no provider matches, the present lines skip the call and leave no mark. With the change the call is still skipped, but a warning reads that no provider named 'vdi01' is in site 3 and that the command for process 4120 on host 12 is not sent. If the lookup does resolve to a provider with Id 7 in site 3, the entry instead says the command is being sent to provider 7 in site 3, and the same call follows.

The InputObject branch has no lookup, so it has no quiet miss to report, but it deserves the same record. Its process Id comes from InputObject.PID and not from the Id parameter, so the entry must read from InputObject too, or it would name the wrong process. Site is passed as 0 there, and the entry says site 0 plainly. A null InputObject would already fail when its members are read for the call; reading them for the trace a moment earlier gives the same kind of failure.

The default branch keeps its exception exactly as it is. The resource text is IDS_BAD_PARAMETER_SET_NAME, and nothing in the throw passes along the offending name, so I write ParameterSetName to the trace first. For a set called "Foo", the present code throws without handing over that value; afterwards the same exception follows an error entry containing 'Foo'. The comments on the lookup branches also need adjusting, above all the "silent no-op" one, which stops being true.

A test should attach a trace listener and check that an unresolved name and an unresolved Id each produce one warning, return null and make no command call. It should also check that a resolved provider produces an information entry and no warning, that the piped case reports the PID from the object, and that an unknown set still throws RASOperationException with AdminEngine_InvalidArgument. The trace methods depend on the TRACE symbol, which is probably defined in every build configuration, but that still has to be checked.

@@ -12,6 +12,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels.Provider;
 using RASAdminEngine.Core.Process;
+using Trace = System.Diagnostics.Trace;
 
 namespace RASAdminEngine.Processes.ProviderProc
 {
@@ -49,9 +50,21 @@
                         var providerObj = (Core.OutputModels.Provider.Provider)VDIProcessHelper.GetListObjByName(RASObject.Provider,
                             InputModel.SiteId, InputModel.VDIServer, false);
                         // When no provider matches the name and site, nothing is executed and no
-                        // error is raised; the process still returns null.
-                        if (providerObj != null)
+                        // error is raised; the process still returns null. The trace warning is
+                        // what tells this case apart from a command that was sent.
+                        if (providerObj == null)
                         {
+                            Trace.TraceWarning(
+                                "Invoke VDIProcessCmd: no provider named '{0}' in site {1}; command {2} for process {3} on host {4} is not sent.",
+                                InputModel.VDIServer, InputModel.SiteId,
+                                InputModel.Command, InputModel.Id, InputModel.VDIHostId);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Invoke VDIProcessCmd: sending command {0} for process {1} on host {2} to provider {3} in site {4}.",
+                                InputModel.Command, InputModel.Id, InputModel.VDIHostId,
+                                providerObj.Id, providerObj.SiteId);
                             VDIProcessHelper.ExecuteVDISessionCmd(
                                 providerObj.Id,
                                 InputModel.VDIHostId,
@@ -66,10 +79,21 @@
                     {
                         var providerObj = (Core.OutputModels.Provider.Provider)VDIProcessHelper.GetListObjByID(RASObject.Provider,
                             InputModel.ProviderId, false, false, 0, false);
-                        // As in the ProviderServer branch, an Id that does not resolve leads to a
-                        // silent no-op.
-                        if (providerObj != null)
+                        // As in the ProviderServer branch, an Id that does not resolve sends
+                        // nothing and raises no error; only the trace warning records it.
+                        if (providerObj == null)
                         {
+                            Trace.TraceWarning(
+                                "Invoke VDIProcessCmd: no provider with Id {0}; command {1} for process {2} on host {3} is not sent.",
+                                InputModel.ProviderId,
+                                InputModel.Command, InputModel.Id, InputModel.VDIHostId);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Invoke VDIProcessCmd: sending command {0} for process {1} on host {2} to provider {3} in site {4}.",
+                                InputModel.Command, InputModel.Id, InputModel.VDIHostId,
+                                providerObj.Id, providerObj.SiteId);
                             VDIProcessHelper.ExecuteVDISessionCmd(
                                 providerObj.Id,
                                 InputModel.VDIHostId,
@@ -81,6 +105,10 @@
                         break;
                     }
                 case "InputObject":
+                    Trace.TraceInformation(
+                        "Invoke VDIProcessCmd: sending command {0} for process {1} on host {2} to provider {3} in site 0.",
+                        InputModel.Command, InputModel.InputObject.PID,
+                        InputModel.InputObject.VDIHostId, InputModel.InputObject.ServerID);
                     // Site is passed as 0 here instead of coming from a provider lookup, and the
                     // process Id comes from InputObject.PID rather than the Id parameter.
                     VDIProcessHelper.ExecuteVDISessionCmd(
@@ -92,6 +120,10 @@
                     break;
                 default:
                     // Reached only when ParameterSetName is none of the three sets handled above.
+                    // The exception is not given the name, so it is traced first.
+                    Trace.TraceError(
+                        "Invoke VDIProcessCmd: parameter set '{0}' is not recognised.",
+                        InputModel.ParameterSetName);
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument,
                         ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
